The message tests only ever send two errors per screen, but screens call FillMessageObject on every error they raise. So nothing shows that a long run of errors is all kept, in order, in the session's message list. A case is wanted that sends a large batch of errors through each screen and checks every stored entry and its position. Today the test helper looks up FillMessageObject by reflection on every call. That repeated lookup should not dominate such a case or slow the suite as the number of screens grows.

The test reaches FillMessageObject on each screen through a small helper. The helper calls screen.GetType().GetMethod("FillMessageObject") and then Invoke with the method, number and message. The existing theory calls it four times per screen: two recorded errors, one with no HttpContext, and one with the wrong kind of session entry. At that volume the lookup costs almost nothing. The gap is in coverage. FillMessageObject sits on the path every screen takes for every error it reports, yet the only proof that errors accumulate is a list of exactly two. A screen that overwrote, capped or reordered entries after a few would pass.

I want a second theory over the same CalloutTests.Screens data. It sends many errors into one SessionManager and asserts the count and every entry in order. Once a case makes hundreds of calls per screen, the helper's shape matters. Doing the GetMethod lookup inside the loop would run one reflection search per error for every screen in the member data. That is waste, since the method never changes for a given screen instance. So I split the helper in two. FillMessageObjectMethod resolves the MethodInfo once per screen. FillMessageObject takes that MethodInfo and only invokes it.

I could go further and turn the MethodInfo into a typed delegate with Delegate.CreateDelegate, which would also skip Invoke's argument boxing. But that needs an exact return type for the Action, and nothing here says FillMessageObject returns void. A wrong guess would fail at bind time on every screen. Caching the MethodInfo and keeping Invoke is safe whatever the return type is. It also keeps the existing behaviour that a throw inside the screen comes out as TargetInvocationException and fails the test.

The existing theory moves to the new helper. It resolves fill once after creating the screen and passes it to all four calls. Its assertions stay exactly as they are: two entries, the values in number, message, method order, the empty detail and level "5" filled in by the screen, and the two no-throw calls at the end. The comment about argument order stays with the method that does the invoking, because that is still where the order is swapped. The new helper needs System.Reflection for MethodInfo, so that import comes with it.

The new theory uses 500 errors. Each index i gets method "ep_ui_prf : PreProcess" + i + "()", number "ILBO" + i.ToString("D4") and message "message " + i. Take i = 7. The call passes "ep_ui_prf : PreProcess7()", "ILBO0007" and "message 7". Following the pattern the first theory pins down, the stored entry should be "ILBO0007", "message 7", "ep_ui_prf : PreProcess7()", "", "5". For i = 499 the number is "ILBO0499". The D4 format keeps every number four digits wide, like the fixed ILBO codes already in the file. Under the current helper the 500 calls would mean 500 GetMethod lookups per screen. Under the new one they mean one lookup and 500 invokes.

The theory checks the count first, so a dropped or doubled entry gives a clear count failure before the per-entry comparison. Then it walks every index and compares the whole five-element entry. That pins both order and content. A screen that kept only the last error fails the count check, and one that reversed the list fails at index 0.

The new test stays in this class on purpose. The class comment relies on all HttpContext.Current-setting tests living together so xunit never runs two at once. Dispose also clears the context after each theory case, so the bulk test starts clean on every screen. It builds its own SessionManager and session through UseSession as the first test does. Entries from one screen's run therefore cannot leak into another's count.

Nothing outside the file calls these private helpers. Changing FillMessageObject's parameter list and adding the lookup helper affects only this class. The behaviour under test, the stored strings and the tolerated no-context and wrong-entry paths stay as they are today.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Reflection;
 using System.Web;
 using System.Web.SessionState;
 using Ramco.VW.RT.Web.Core;
@@ -36,11 +37,18 @@
             HttpContext.Current = context;
         }
 
-        private static void FillMessageObject(object screen, string sMethod, string sErrNumber, string sErrMessage)
+        private static MethodInfo FillMessageObjectMethod(object screen)
+        {
+            // Looked up once per screen, so a test that sends many errors does not repeat the
+            // reflection lookup on every call.
+            return screen.GetType().GetMethod("FillMessageObject");
+        }
+
+        private static void FillMessageObject(object screen, MethodInfo fill, string sMethod, string sErrNumber, string sErrMessage)
         {
             // The arguments go in as method, number, message, but are stored as number, message,
             // method, so their order matters in the assertions below.
-            screen.GetType().GetMethod("FillMessageObject").Invoke(screen, new object[] { sMethod, sErrNumber, sErrMessage });
+            fill.Invoke(screen, new object[] { sMethod, sErrNumber, sErrMessage });
         }
 
         [Theory, MemberData(nameof(CalloutTests.Screens), MemberType = typeof(CalloutTests))]
@@ -50,8 +58,9 @@
             SessionManager sessionManager = new SessionManager();
             UseSession(sessionManager);
 
-            FillMessageObject(screen, "ep_ui_prf : PreProcess1()", "ILBO0011", "first");
-            FillMessageObject(screen, "ep_ui_prf : PreProcess2()", "ILBO0012", "second");
+            MethodInfo fill = FillMessageObjectMethod(screen);
+            FillMessageObject(screen, fill, "ep_ui_prf : PreProcess1()", "ILBO0011", "first");
+            FillMessageObject(screen, fill, "ep_ui_prf : PreProcess2()", "ILBO0012", "second");
 
             Assert.Equal(2, sessionManager.Messages.Count);
             // The empty detail and the level "5" are filled in by FillMessageObject itself, since
@@ -64,9 +73,27 @@
             // Invoke wraps any exception in TargetInvocationException, so a throw on either path
             // would fail the test. That is the only check here, since no list is inspected
             // afterwards.
-            FillMessageObject(screen, "ep_ui_prf : PreProcess3()", "ILBO0013", "no context");
+            FillMessageObject(screen, fill, "ep_ui_prf : PreProcess3()", "ILBO0013", "no context");
             UseSession("not a session manager");
-            FillMessageObject(screen, "ep_ui_prf : PreProcess3()", "ILBO0013", "wrong entry");
+            FillMessageObject(screen, fill, "ep_ui_prf : PreProcess3()", "ILBO0013", "wrong entry");
+        }
+
+        [Theory, MemberData(nameof(CalloutTests.Screens), MemberType = typeof(CalloutTests))]
+        public void Many_errors_are_all_recorded_in_order(string sScreen)
+        {
+            object screen = CalloutTests.Create(sScreen);
+            MethodInfo fill = FillMessageObjectMethod(screen);
+            SessionManager sessionManager = new SessionManager();
+            UseSession(sessionManager);
+
+            const int iCount = 500;
+            for (int i = 0; i < iCount; i++)
+                FillMessageObject(screen, fill, "ep_ui_prf : PreProcess" + i + "()", "ILBO" + i.ToString("D4"), "message " + i);
+
+            // Every error is kept, none is overwritten, and the list keeps the order of the calls.
+            Assert.Equal(iCount, sessionManager.Messages.Count);
+            for (int i = 0; i < iCount; i++)
+                Assert.Equal(new[] { "ILBO" + i.ToString("D4"), "message " + i, "ep_ui_prf : PreProcess" + i + "()", "", "5" }, sessionManager.Messages[i]);
         }
     }
 }
